The risk assessment header can show details that do not belong to the current selection. If the vessel changes while an earlier load is still running, the late answer can overwrite the newer vessel's position or header data. Setting no vessel leaves the old vessel's details on screen.

The vessel part should only ever describe the selected vessel. It should empty at once when the vessel changes or is cleared, and nothing should be filled in after cleanup. If a refresh carries no risk assessment, the work activity texts should go blank and both statistics should read zero, with the chosen vessel left alone.

The header has two halves that go stale in different ways. The vessel half is filled by a background load started from the `SelectedVessel` setter, and the work activity half is copied in `Refresh`. Neither makes sure that what it shows still matches the current selection, so I want to treat both as one problem.

The setter starts `GetVesselHeaderDetail` and drops the returned task, which is fine in itself because the property has to return at once. The trouble is that nothing ties the running load to the vessel it was started for. `GetVesselPosition` asks the service with `SelectedVessel.Identifier`, awaits, and then writes `VesselNextPosition` without checking whether the selection has moved on. It also reads `SelectedVessel` again after the await, when it may already be a different object or null.

Take vessel A with identifier 101, followed quickly by vessel B with identifier 202. If A's call ends in cancellation, the catch block swallows it and the method carries on: `nextPosition` is null, so it builds a placeholder from `SelectedVessel`, which is now B. If B's real position has already arrived, that placeholder replaces it. If A's call returns normally but late, A's position lands under B's name. With the new lines, A's load is no longer the one held in `_vesselLoad`, so the method returns before it assigns anything, and B's position stays.

Clearing the vessel has its own gaps. The condition `value != null` in the setter means that null only changes the field, and the previous position and header detail stay where they are. A load still in flight is worse off: if it finds no position, it evaluates `SelectedVessel.Identifier` on null and throws inside a task nobody watches. `Cleanup` goes down the same path, because it sets `SelectedVessel` to null, and a position that does arrive afterwards creates a view model that nothing releases.

The header detail has the same race in another form. One `VesselHeaderDetailViewModel` is created and reused, with `VesselId` changed before each `RefreshDetail`. Two quick changes therefore run two refreshes on one object, and whichever finishes last probably decides what it holds. `RefreshDetail` may protect itself against overlap, but that would have to be checked, and I would rather not depend on it. The busy counter is also raised before that await and lowered after it without a finally, so a failing refresh leaves the pane busy.

My approach is to give each load an identity. A small private class, `VesselLoad`, holds the vessel the load was started for and a cancellation source of its own, and `_vesselLoad` points to the one whose results may be shown. Every write after an await first asks `IsCurrentVesselLoad`. Starting a new load, clearing the vessel and cleaning up all go through `StopVesselLoad`, which empties the field before it cancels, so a continuation that runs straight out of the cancellation already sees itself as outdated.

Comparing the vessel instead of the load would be shorter, but it fails when the user goes from A to B and back to A. The first A load would then pass the check alongside the second. Comparing the load object by reference has no such hole. Relying on cancellation alone is not enough either, because a service call can complete just before the token is signalled, and the present code turns a cancelled call into a placeholder anyway.

I keep calling `CreateCurrentCancelationToken` once per load and link the load's own source to that token. Whatever cancels the pane's token today still reaches the service call, and I do not need to know whether creating a new token cancels the one before it. If the token is cancelled while the load is still current, the placeholder appears just as it does now, because only outdated loads are turned away. Linking leaves a registration on the outer token, so the source has to be disposed. Whoever takes the load out of the field does that: `StopVesselLoad`, or the load itself on finishing while still current.

For the header detail I create a fresh view model per load rather than queueing refreshes on a shared one. Queueing would keep the old vessel's data on screen until its refresh ended and would delay the new one. A fresh object means a late refresh can only fill an instance that has already been released. The constructor arguments stay the same, and the property setter raises change notification, so bindings through `VesselHeaderDetail` follow. `ClearVesselDetails` releases both children at every vessel change, so the old details go at once instead of lingering.

Errors need some care. A failure in the current load should stay visible on the task as it is today, so I do not swallow it. A failure in a load that has been replaced says nothing about what the user is looking at, and releasing its view model halfway may even provoke one, so an exception filter drops exactly those. The busy counter moves into a finally, which keeps it balanced for current, failed and abandoned refreshes alike.

The work activity half goes wrong in `Refresh`. A parameter of another type, or null, sets `_parameter` to null and skips the updates, so a previous number such as `ABC\12` stays in the header. The statistics stay too, and the next message with the `RefreshHeaderStatistics` token leads to `_parameter.MaxResidualRisk` on a null reference. Suppose the last assessment had a maximum of 4, shown in amber. After a null refresh the entry still reads 4, and the next message throws. With the new lines the count becomes 0 in `Refresh` itself, the colour switch falls to the default, and the message repeats that harmlessly.

I deliberately leave `SelectedVessel` alone in that branch. The start view model sets the vessel directly on this detail pane from its own start parameter, independently of any assessment, so a refresh without an assessment must not wipe out a vessel that was chosen on purpose. The header then shows the vessel with blank activity texts and zero statistics, which is an honest picture of that state. That assignment keeps compiling and keeps starting a load; when the value is null, the old details now disappear.

All of this assumes that the continuations come back on the thread that sets the vessel, which is probably the case for a view model driven by the user interface. The present code makes the same assumption when it assigns bound properties after an await, so I add no locks. The changes to `_vesselLoad` are then ordinary sequential steps, and the check before each write cannot be overtaken.

A test should hold back two position calls and release them in the opposite order, then assert that the position shown belongs to the second vessel; the same sequence with A, B and A again would guard the identity check. Others should set the vessel to null and call `Cleanup` while a load is pending, and expect both child properties to be null afterwards. For the other half, a refresh with an assessment, then one with null, then the statistics message should leave blank texts, two zero counts and the vessel untouched.

@@ -2,11 +2,13 @@
  * Holds the header of the risk assessment detail pane and builds the tab set below it. The header
  * shows the selected vessel's next position and header data, the work activity number, name and
  * system area, and two summary statistics. Refresh takes a VesselRiskAssessmentListViewModel,
- * copies its fields and sets SelectedVessel, whose setter starts a concurrent load of position and
- * header. The statistics collection is created in the constructor and updated from the last
- * Refresh parameter, both on Refresh and whenever a string message with the
- * "RefreshHeaderStatistics" token arrives. Cleanup unregisters from the messenger and releases the
- * child view models.
+ * copies its fields and sets SelectedVessel, whose setter drops the details of the previous vessel
+ * and starts a concurrent load of position and header. Each load belongs to one vessel, and the
+ * results of a load that has been replaced are discarded. Any other Refresh parameter blanks the
+ * work activity and the statistics but leaves the vessel. The statistics collection is created in
+ * the constructor and updated from the last Refresh parameter, both on Refresh and whenever a
+ * string message with the "RefreshHeaderStatistics" token arrives. Cleanup unregisters from the
+ * messenger, stops a running load and releases the child view models.
  */
 namespace EvraTo.Framework.RiskManager.ViewModel.Start.RiskAssessment
 {
@@ -52,6 +54,11 @@
         private string _workActivityNumber;
         private string _systemArea;
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
+        /// <summary>
+        /// The load whose results may be shown in the header; null when no load is running. Whoever
+        /// takes a load out of this field also disposes it.
+        /// </summary>
+        private VesselLoad _vesselLoad;
 
         #endregion
         #region Parameters
@@ -73,12 +80,20 @@
             set
             {
                 // Set returns true only when the value changed, so reassigning the same vessel
-                // does not reload, and a null vessel clears the field without loading.
-                if (Set(() => this.SelectedVessel, ref _selectedVessel, value) && value != null)
+                // does not reload.
+                if (Set(() => this.SelectedVessel, ref _selectedVessel, value))
                 {
-                    // The returned task is kept in a local and not awaited, so the setter returns
-                    // at once while position and header load in the background.
-                    var t = GetVesselHeaderDetail(this.SelectedVessel);
+                    // Whatever was loaded, or is still loading, belongs to the previous vessel.
+                    StopVesselLoad();
+                    ClearVesselDetails();
+
+                    // A null vessel leaves the vessel part of the header empty.
+                    if (this.SelectedVessel != null)
+                    {
+                        // The returned task is kept in a local and not awaited, so the setter
+                        // returns at once while position and header load in the background.
+                        var t = GetVesselHeaderDetail(this.SelectedVessel);
+                    }
                 }
             }
         }
@@ -203,7 +218,8 @@
                         // Colour bands on the integer value: 1–2 green, 3–4 amber, 5–6 red, and
                         // anything else, including 0, the default. Example: a max residual risk of
                         // 4 shows amber, while 7 shows the default colour.
-                        statistics.Count = _parameter.MaxResidualRisk;
+                        // Without a risk assessment the value is 0.
+                        statistics.Count = _parameter != null ? _parameter.MaxResidualRisk : 0;
 
                         switch ((int)statistics.Count)
                         {
@@ -226,7 +242,7 @@
                     }
                     else if (statistics.Statistic.Equals(DataServices.Shared.Enumerations.EnumsHelper.GetDescription(RiskAssessmentSummary.AverageRisk)))
                     {
-                        statistics.Count = _parameter.AverageResidualRisk;
+                        statistics.Count = _parameter != null ? _parameter.AverageResidualRisk : 0;
                         statistics.StatisticsForegroundColor = KPI.DefaultBackground;
                         // Leaves the loop once the average entry is set; with the order from
                         // SetUpRiskAssessmentSummary, the max entry has already been handled when
@@ -261,34 +277,39 @@
             }
         }
 
-        private async Task GetVesselPosition(CancellationToken cancelToken)
+        /// <summary>
+        /// Loads the next position of the vessel the load was started for. Only that vessel is
+        /// read here, never SelectedVessel, which may have changed by the time the call returns.
+        /// </summary>
+        private async Task GetVesselPosition(VesselLoad load)
         {
             DataServices.Shared.Contracts.Vessel.VesselPosition nextPosition = null;
 
-            // The old position is cleaned and cleared first, so the header shows nothing stale
-            // while the new call runs.
-            if (this.VesselNextPosition != null)
-            {
-                this.VesselNextPosition.Cleanup();
-                this.VesselNextPosition = null;
-            }
             try
             {
-                if (SelectedVessel != null && !string.IsNullOrWhiteSpace(SelectedVessel.Identifier))
+                if (!string.IsNullOrWhiteSpace(load.Vessel.Identifier))
                 {
                     // Current positions for this single vessel are sorted by DateOfArrival
                     // ascending and the earliest is taken; an empty result gives null.
-                    nextPosition = (await base.VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new string[] { SelectedVessel.Identifier }, cancelToken)).OrderBy(x => x.DateOfArrival).FirstOrDefault();
+                    nextPosition = (await base.VMService.DataService.VesselServiceCoreAPI.GetVesselCurrentPositions(new string[] { load.Vessel.Identifier }, load.Token)).OrderBy(x => x.DateOfArrival).FirstOrDefault();
                 }
             }
             catch (OperationCanceledException)
             {
             }
+
+            // The vessel was changed or cleared, or the pane was cleaned up, while the call ran;
+            // neither the position nor a placeholder may be shown any more.
+            if (!IsCurrentVesselLoad(load))
+            {
+                return;
+            }
+
             // With no position, because the vessel identifier was blank, the service returned none
             // or the call was cancelled, a placeholder built from the vessel identifier and
             // display text is shown instead.
             this.VesselNextPosition = nextPosition != null ? new VesselPostionViewModel(nextPosition, base.NavigationContext) :
-                                                             new VesselPostionViewModel(base.NavigationContext, SelectedVessel.Identifier, SelectedVessel.DisplayText);
+                                                             new VesselPostionViewModel(base.NavigationContext, load.Vessel.Identifier, load.Vessel.DisplayText);
         }
 
         /// <summary>
@@ -316,31 +337,97 @@
         }
 
         /// <summary>
-        /// A new cancellation token is created per vessel change and given to the position load;
-        /// the header detail load runs alongside it, and both are awaited together.
-        /// </summary>
-        private async Task GetVesselHeaderDetail(DataServices.Shared.Contracts.Common.UserMenuItem SelectedVessel)
-        {
-            CancellationToken cancelToken = CreateCurrentCancelationToken();
-
-            await Task.WhenAll(GetVesselPosition(cancelToken), GetVesselHeaderDetailasync(SelectedVessel.Identifier));
-        }
-
-        /// <summary>
-        /// The header view model is created once and reused, with only its VesselId changed before
-        /// each refresh; the busy counter is raised around the refresh.
-        /// </summary>
-        private async Task GetVesselHeaderDetailasync(string vesselId)
-        {
-            if (this.VesselHeaderDetail == null)
-            {
-                this.VesselHeaderDetail = new VesselHeaderDetailViewModel(base.NavigationContext, this.ID);
-            }
-
-            this.VesselHeaderDetail.VesselId = vesselId;
+        /// Starts the load for one vessel and makes it the current one. Position and header detail
+        /// run alongside each other and are awaited together; the caller has already stopped the
+        /// previous load.
+        /// </summary>
+        private async Task GetVesselHeaderDetail(DataServices.Shared.Contracts.Common.UserMenuItem vessel)
+        {
+            VesselLoad load = new VesselLoad(vessel, CreateCurrentCancelationToken());
+            _vesselLoad = load;
+
+            try
+            {
+                await Task.WhenAll(GetVesselPosition(load), GetVesselHeaderDetailasync(load));
+            }
+            catch (Exception) when (!IsCurrentVesselLoad(load))
+            {
+                // The load was replaced or stopped, so its failure concerns nothing on screen.
+                // A failure of the current load still ends up in the returned task.
+            }
+            finally
+            {
+                // A load that was stopped has been disposed by StopVesselLoad.
+                if (IsCurrentVesselLoad(load))
+                {
+                    _vesselLoad = null;
+                    load.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every load gets its own header view model, so a late refresh for an earlier vessel can
+        /// only fill an instance that is no longer shown; the busy counter is raised around the
+        /// refresh and lowered in finally.
+        /// </summary>
+        private async Task GetVesselHeaderDetailasync(VesselLoad load)
+        {
+            VesselHeaderDetailViewModel headerDetail = new VesselHeaderDetailViewModel(base.NavigationContext, this.ID);
+            headerDetail.VesselId = load.Vessel.Identifier;
+            this.VesselHeaderDetail = headerDetail;
+
             base.AddIsBusy();
-            await this.VesselHeaderDetail.RefreshDetail();
-            base.RemoveIsBusy();
+            try
+            {
+                await headerDetail.RefreshDetail();
+            }
+            finally
+            {
+                base.RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Loads are compared by reference and not by vessel, so going from one vessel to another
+        /// and back does not revive the first load.
+        /// </summary>
+        private bool IsCurrentVesselLoad(VesselLoad load)
+        {
+            return object.ReferenceEquals(_vesselLoad, load);
+        }
+
+        /// <summary>
+        /// Stops the running load, if any. The field is emptied before the cancellation, so that
+        /// continuations triggered by it already find the load outdated.
+        /// </summary>
+        private void StopVesselLoad()
+        {
+            VesselLoad load = _vesselLoad;
+            _vesselLoad = null;
+
+            if (load != null)
+            {
+                load.Cancel();
+                load.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Releases the position and header detail, leaving the vessel part of the header empty.
+        /// </summary>
+        private void ClearVesselDetails()
+        {
+            if (this.VesselNextPosition != null)
+            {
+                this.VesselNextPosition.Cleanup();
+                this.VesselNextPosition = null;
+            }
+            if (this.VesselHeaderDetail != null)
+            {
+                this.VesselHeaderDetail.Cleanup();
+                this.VesselHeaderDetail = null;
+            }
         }
         #endregion
 
@@ -353,7 +440,8 @@
         public override void Refresh(object parameter)
         {
             // Kept in a field because the statistics message handler needs it after Refresh
-            // returns; a parameter of another type sets it to null and skips the updates.
+            // returns; a parameter of another type sets it to null, which means that no risk
+            // assessment is selected.
             _parameter = parameter as VesselRiskAssessmentListViewModel;
 
             if (_parameter != null)
@@ -365,8 +453,17 @@
                 this.WorkActivityNumber = _parameter.Originator + "\\" + _parameter.HazardNo.ToString();
                 this.WorkActivityName = _parameter.WorkActivityDescription;
                 this.SystemArea = _parameter.SystemArea;
-                RefreshRiskAssessmentStatistics();
-            }
+            }
+            else
+            {
+                // The texts of the previous risk assessment must not stay behind. SelectedVessel
+                // is kept, because it is also set from outside without a risk assessment.
+                this.WorkActivityNumber = null;
+                this.WorkActivityName = null;
+                this.SystemArea = null;
+            }
+            // Sets both entries to zero when no risk assessment is selected.
+            RefreshRiskAssessmentStatistics();
             // Runs for every parameter, including null or unmatched ones.
             base.Refresh(parameter);
         }
@@ -398,11 +495,10 @@
             // collection is about to be nulled; each child is cleaned before its field is cleared,
             // and base.Cleanup runs last.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Unregister<string>(this, "RefreshHeaderStatistics", UpdateHeaderStatistics);
-            if (VesselNextPosition != null)
-            {
-                this.VesselNextPosition.Cleanup();
-                VesselNextPosition = null;
-            }
+            // Stopping the load before releasing its results keeps a late answer from filling the
+            // header again.
+            StopVesselLoad();
+            ClearVesselDetails();
             if (RiskAssessmentStatistics != null)
             {
                 this.RiskAssessmentStatistics.CleanupItems();
@@ -416,12 +512,50 @@
                 // starts no load because of its null check.
                 SelectedVessel = null;
             }
-            if (VesselHeaderDetail != null)
-            {
-                VesselHeaderDetail.Cleanup();
-                VesselHeaderDetail = null;
-            }
             base.Cleanup();
+        }
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// One run of the vessel header load: the vessel it was started for and the means to
+        /// cancel it.
+        /// </summary>
+        private sealed class VesselLoad : IDisposable
+        {
+            private readonly CancellationTokenSource _cancellation;
+
+            /// <summary>
+            /// The source is linked to the token of the view model, so cancelling either one
+            /// reaches the service call.
+            /// </summary>
+            public VesselLoad(DataServices.Shared.Contracts.Common.UserMenuItem vessel, CancellationToken viewModelToken)
+            {
+                _cancellation = CancellationTokenSource.CreateLinkedTokenSource(viewModelToken);
+                Vessel = vessel;
+                // Kept separately, because the source no longer hands out its token once disposed.
+                Token = _cancellation.Token;
+            }
+
+            /// <summary>
+            /// Gets the vessel this load was started for.
+            /// </summary>
+            public DataServices.Shared.Contracts.Common.UserMenuItem Vessel { get; private set; }
+
+            /// <summary>
+            /// Gets the token to pass to the service calls of this load.
+            /// </summary>
+            public CancellationToken Token { get; private set; }
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+
+            public void Dispose()
+            {
+                _cancellation.Dispose();
+            }
         }
         #endregion
     }
